A page built on SequencePageBase breaks on postback when one of its requests has an adapter manager and the other does not. If only the loading request has one, loading throws. If only the saving request had one, the page is handed a state it never produced. ResolvePageAdapterManager is overridable and may return null, so a page should be free to answer differently from one request to the next. Its own state should load either way, and adapter state should survive a request without a manager. Saving should also collect the page's state only once. View state already in rendered pages must stay readable.

The saved state has two possible shapes today, and the shape depends on whether PageAdapterManager is null at that moment. With a manager, SaveViewState returns a two-element object array, page state first and adapter state second. Without one it returns whatever base.SaveViewState gives. LoadViewState picks its reading of the value by the same test, but it runs on a different request. It never looks at the value itself, and the comment in SaveViewState admits this by saying that both requests must resolve a manager.

That condition is a heavy one to put on an overridable method. The summary on ResolvePageAdapterManager invites subclasses to return null, and nothing in it warns that the answer has to be the same on every postback. AdministrationPage and RuntimeBasePage both derive from this class, so the rule reaches two families of pages. A page that drops its adapters for one kind of request, or a deployment that changes the answer while browsers still hold older pages, runs straight into it.

Take a page whose own state is P, saved without a manager, and posted back to a request that has one. The present code evaluates savedState as object[], gets null because P is not an object array, and then throws a NullReferenceException on stateArray[0]. The page's state is perfectly good, yet it never reaches base.LoadViewState.

The other direction fails less directly. With page state P and adapter state A, the saved value is the array of P and A. If the next request has no manager, the else branch passes that whole array to base.LoadViewState, which expects P alone. The framework probably rejects it with a cast error. Even if it did not, the page would lose its values and A would be gone.

The cure is to let the value decide how it is read. An object array of length two is the joined form, and anything else is plain page state. I am relying on the framework's own page state never being an object array of that length, which I believe holds, since a page's state bag saves itself as a different collection type. A subclass that wraps the state in its own array should be no obstacle, because it has to unwrap it before calling down to this class. A marker inside the array would make the test airtight, but it would alter the stored form, and state in pages already rendered would stop matching. I keep the two elements and their order exactly as they are.

Next comes the question of what to do with A when no manager is there to take it. Dropping it would stop the failure, but a page that skips its adapters for a single postback would then silently reset them on the following one. So I hold A in a field on the page and let SaveViewState write it back beside the page's fresh state. In the example, a request without a manager gives P to the base class, keeps A, and later saves the array of the new page state and A. The next request with a manager loads both as if nothing had happened in between. The page never interprets A; it only passes it along.

A null adapter state needs no holding. If the array is P and null and no manager exists, the field stays null and the save falls back to plain page state, which the new reading accepts on any later request. This is why one field is enough and no separate flag is needed. With a manager present, a joined value still sends its second element to the manager even when it is null, as happens now.

When a manager exists but the saved value is plain, I do not call its LoadViewState at all. Nothing was saved for the adapters, so they should start from their initial values, and passing an invented null would claim otherwise. A null savedState takes the same path: it goes to base.LoadViewState as null, where the manager branch today would throw.

SaveViewState also has a smaller flaw in the lines I have to touch anyway. It stores the result of base.SaveViewState in pageViewState, and then, with a manager, calls base.SaveViewState again to fill the array and discards the first result. Using the value already in hand gives the same array with one collection instead of two. The page's state is still gathered before the adapters' state. The class comment, the summary on the resolver and the comment about matching requests all need new wording, since the last of these stops being true.

Tests should cover the four pairings of saving and loading with and without a manager, using a subclass that overrides ResolvePageAdapterManager and a fake manager that records its calls. The mixed pairings matter most: page values are restored in both, and the fake's LoadViewState is not called for plain state. A third round trip should show that A comes back unchanged after a request without a manager. One more check should pin the saved form with a manager at exactly two elements, page state first, so that nobody changes it by accident.

@@ -2,7 +2,8 @@
  * Page base class that attaches configured adapters and threads their view state through the
  * page's own. The adapter manager is resolved in OnPreInit, so adapter constructors can still
  * subscribe to Init and later events. TrackViewState, SaveViewState and LoadViewState then forward
- * to the manager when one exists.
+ * to the manager when one exists. Adapter state that arrives on a request without a manager is
+ * held and saved again, so a later postback that has a manager can still load it.
  */
 using System;
 using System.Web.UI;
@@ -11,7 +12,16 @@
 {
     public abstract class SequencePageBase : Page
     {
+        // Layout of the array that joins page state and adapter state. Rendered pages carry it, so
+        // it must not change.
+        private const int PageStateIndex = 0;
+        private const int AdapterStateIndex = 1;
+        private const int CombinedStateLength = 2;
+
         private IPageAdapterManager pageAdapterManager;
+
+        // Adapter state loaded on a request that has no manager; null when there is none to keep.
+        private object unclaimedAdapterState;
 
         #region Public properties
 
@@ -31,8 +41,9 @@
         }
 
         /// <summary>
-        /// Subclasses can override this to supply a different manager, or return null to leave
-        /// adapter view state out.
+        /// Subclasses can override this to supply a different manager, or return null for a request
+        /// that runs without one. The answer may differ between the requests of a page: adapter
+        /// state that finds no manager is passed on to the next postback untouched.
         /// </summary>
         protected virtual IPageAdapterManager ResolvePageAdapterManager()
         {
@@ -40,6 +51,33 @@
         }
 
         #region ViewState
+
+        private static object CombineViewState(object pageState, object adapterState)
+        {
+            object[] stateArray = new object[CombinedStateLength];
+            stateArray[PageStateIndex] = pageState;
+            stateArray[AdapterStateIndex] = adapterState;
+            return stateArray;
+        }
+
+        /// <summary>
+        /// Separates saved state into its page and adapter parts. Returns false when the state was
+        /// saved without an adapter part, in which case all of it belongs to the page.
+        /// </summary>
+        private static bool TrySplitViewState(object savedState, out object pageState, out object adapterState)
+        {
+            object[] stateArray = savedState as object[];
+            if (stateArray != null && stateArray.Length == CombinedStateLength)
+            {
+                pageState = stateArray[PageStateIndex];
+                adapterState = stateArray[AdapterStateIndex];
+                return true;
+            }
+
+            pageState = savedState;
+            adapterState = null;
+            return false;
+        }
 
         protected override void TrackViewState()
         {
@@ -58,12 +96,13 @@
             if (this.PageAdapterManager != null)
             {
                 // With a manager, the saved state becomes a two-element array of page state then
-                // adapter state. LoadViewState expects the same shape, so the saving and loading
-                // requests must both resolve a manager.
-                pageViewState = new object[] { 
-                    base.SaveViewState(),
-                    this.PageAdapterManager.SaveViewState()
-                };
+                // adapter state. LoadViewState goes by the shape of what it receives, so the
+                // loading request need not have a manager too.
+                pageViewState = CombineViewState(pageViewState, this.PageAdapterManager.SaveViewState());
+            }
+            else if (this.unclaimedAdapterState != null)
+            {
+                pageViewState = CombineViewState(pageViewState, this.unclaimedAdapterState);
             }
             return pageViewState;
         }
@@ -71,15 +110,25 @@
 
         protected override void LoadViewState(object savedState)
         {
+            object pageState;
+            object adapterState;
+            bool hasAdapterPart = TrySplitViewState(savedState, out pageState, out adapterState);
+
+            base.LoadViewState(pageState);
+
+            if (!hasAdapterPart)
+            {
+                // Nothing was saved for the adapters, so they keep their initial values.
+                return;
+            }
+
             if (this.PageAdapterManager != null)
             {
-                object[] stateArray = savedState as object[];
-                base.LoadViewState(stateArray[0]);
-                this.PageAdapterManager.LoadViewState(stateArray[1]);
+                this.PageAdapterManager.LoadViewState(adapterState);
             }
             else
             {
-                base.LoadViewState(savedState);
+                this.unclaimedAdapterState = adapterState;
             }
         }
 
